The data-access helper has no way to run a query that returns a single value, such as a count, an identity value or one column of one row. Today a caller has to open a reader, call Read, pull out the first column and dispose the reader, just to get one number. The helper should return that first value directly, with the same three ways of connecting the program already uses: a connection string, an existing transaction, and an open connection the caller owns. It must keep clearing parameters afterwards, so that cached parameter arrays stay reusable.

The helper exposes two shapes of execution. ExecuteNonQuery gives back an affected-row count and comes in two forms, one that takes a connection string and one that takes a SqlTransaction. ExecuteReader hands back an open SqlDataReader whose connection closes when the reader is disposed. Both build a fresh SqlCommand, pass it through PrepareCommand, and clear the command's parameter collection in a finally block. That clearing is what lets cached arrays from CacheParameters be added to a later command without SqlClient complaining that a parameter already belongs to another collection.

What is missing is the third ordinary way of running SQL: asking for one value. A query like SELECT COUNT(*) or SELECT SCOPE_IDENTITY() only has a scalar answer. The only route today is ExecuteReader inside a using block, then dr.Read(), then a typed getter on column 0. That is several lines of ceremony, and it keeps a reader and a pooled connection busy for longer than the work needs. It also has no transaction form at all: ExecuteReader only takes a connection string. So an insert inside a transaction that needs its new identity has nothing in this class to call. Hotel and Shop already run ExecuteNonQuery inside a caller's transaction, so that form is in real use.

I want scalar execution that mirrors the existing pattern exactly, not a new mechanism. The connection-string form copies ExecuteNonQuery's structure. It opens a SqlConnection in a using block, calls PrepareCommand with a null transaction, returns cmd.ExecuteScalar(), and clears parameters in finally. The transaction form takes trans.Connection and the transaction itself, and it leaves commit, rollback and closing to the caller, like its ExecuteNonQuery sibling. Both are overloads of one name, and the first parameter's type picks between them, which is already how the two ExecuteNonQuery overloads are told apart.

I also add a form that takes an open SqlConnection. Item builds its own SqlConnection from ConnectionStringInventoryDistributedTransaction, probably to run several commands on one connection. Without this form, that kind of caller would have to wrap a throwaway transaction just to reach the helper. PrepareCommand already opens a connection only when its State is not Open. So if the caller passes a closed connection, the helper opens it and leaves it open, and closing it stays with whoever created it. The comment in PrepareCommand names the transaction's connection as the example of one that is already open. I widen it to cover a connection the caller passes in, so it does not read as if transactions were the only case.

I considered a typed or generic return, for example converting to T and turning DBNull into default(T). I chose to return object as SqlCommand.ExecuteScalar does. A generic conversion quietly merges two different outcomes. With no rows at all the result is null. With one row whose first column is NULL the result is DBNull.Value. A count query never hits either case, but a lookup by key can hit both, and callers may care about the difference. Converting is a one-line cast or Convert call at the call site, so I keep the helper honest. I put the null versus DBNull distinction in a comment next to the return.

Take the connection-string form with cmdText "SELECT COUNT(*) FROM Item WHERE ShopId=@ShopId" and one parameter set to 7, where three rows match. Today the caller writes a using block around ExecuteReader, calls dr.Read(), which returns true, then dr.GetInt32(0), which gives 3. With the new overload the call returns a boxed int 3, and (int) unboxes it. In both cases the @ShopId parameter has been detached from its command by the time the call returns, so the same object can go into a cached array.

Take "SELECT Name FROM Shop WHERE ShopId=@ShopId" with an id that matches no row. The new call returns null. If the row exists and Name is NULL, it returns DBNull.Value. If Name is "Central", it returns the string "Central". Under the present code the same lookup through a reader gets false from Read in the first case, and IsDBNull(0) true in the second. That is the same information, but the reader route spreads it over more calls.

The edge cases match the existing methods. If opening the connection fails, PrepareCommand throws inside the try, and the finally still clears whatever parameters were added; nothing was added, because the open comes first. If ExecuteScalar throws, for a bad column name or a constraint error, the parameters are cleared and the using block disposes the connection in the connection-string form. The transaction and caller-connection forms leave the connection open for the caller to recover or roll back. A null parameter array adds nothing, because PrepareCommand already checks for that. Passing a literal null as the first argument is ambiguous between the three overloads at compile time. That is already true of the two ExecuteNonQuery overloads for a null first argument, and no existing caller does it with the new name.

Existing callers are untouched. No current method signature, connection string field or cache behaviour changes, and every ExecuteReader and ExecuteNonQuery call keeps compiling against the same overloads. The static connection string fields still initialise the same way. The header comment describes the class's execute methods, so I add a sentence about scalar results and the null versus DBNull point. I also adjust the Chinese class summary so it lists single-value queries alongside commands and the cache.

Each new method gets a short Chinese summary in the style of the existing ones, so the doc comments read consistently. Explanatory remarks stay as English inline comments, as the file already does. I place the connection-string and transaction forms next to their ExecuteNonQuery counterparts, and the caller-connection form after ExecuteReader. That keeps related shapes close without reordering anything that exists.

A test should pin down several things. The first is that a COUNT query returns the boxed integer. The next two are that an empty result gives null and a NULL column gives DBNull.Value. Another is that a parameter passed to any form can be added to a second command right afterwards without an ArgumentException. Another is that the transaction form sees rows inserted earlier in the same uncommitted transaction. The last is that the caller-connection form leaves the passed connection in the Open state after returning.

@@ -3,7 +3,9 @@
  * keyed by a caller-chosen string. Every execute method builds a fresh SqlCommand and sends it
  * through PrepareCommand, which opens the connection if needed, attaches any transaction and adds
  * the caller's parameters. A finally block then empties the command's parameter collection, so the
- * same SqlParameter objects can be added to another command later. The connection string fields
+ * same SqlParameter objects can be added to another command later. Scalar queries return the first
+ * column of the first row as an object: null when there are no rows, DBNull.Value when that column
+ * is NULL. The connection string fields
  * are static readonly, so they are set up once when the type is first used.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace NorriTo.DBUtility
 {
     /// <summary>
-    /// 数据访问帮助类：连接字符串、执行命令和参数缓存
+    /// 数据访问帮助类：连接字符串、执行命令（含单值查询）和参数缓存
     /// </summary>
     public abstract class SqlHelper
     {
@@ -65,6 +67,29 @@
         }
 
         /// <summary>
+        /// 执行命令，返回结果集第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // As with ExecuteNonQuery, the connection lives for this one command only.
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                    // An empty result set gives null; a NULL in the first column gives
+                    // DBNull.Value. Callers that need a typed value must check for both.
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// 在已有事务中执行命令，返回受影响的行数
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -76,6 +101,25 @@
                 // commits or rolls back, so the caller keeps ownership of both.
                 PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
                 return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 在已有事务中执行命令，返回结果集第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                // Runs on the transaction's connection, so it sees the transaction's own
+                // uncommitted work; commit, rollback and closing stay with the caller.
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteScalar();
             }
             finally
             {
@@ -116,6 +160,25 @@
         }
 
         /// <summary>
+        /// 在调用方的连接上执行命令，返回第一行第一列的值；连接不会被关闭
+        /// </summary>
+        public static object ExecuteScalar(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                // PrepareCommand opens a closed connection, but closing it stays with the caller,
+                // so several commands can share one connection.
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// 缓存参数数组
         /// </summary>
         public static void CacheParameters(string cacheKey, params SqlParameter[] commandParameters)
@@ -142,7 +205,8 @@
         /// </summary>
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
-            // A connection that is already open, such as a transaction's, is used as it is.
+            // A connection that is already open, such as a transaction's or one the caller passes
+            // in, is used as it is.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
